On the window settings page, a user can switch on the custom title and leave the title box empty, or type only spaces, and the page says nothing. The presentation window would then probably come up with a blank caption, and the user only finds out at run time. While the custom title is on and its text is blank, the page should show a clear, non-blocking warning by that option. It should follow typing and ticking as they happen, and disappear once a title is entered or the option is switched off. What gets saved should not change.

The page already ties the title box to its checkbox, but only in one respect. cbCustomTitle_CheckedChanged sets tbCustomTitle.Enabled from cbCustomTitle.Checked and stops there. The text box gets a location, a name, a size and a tab index, and nothing in that setup reacts to what is typed. So the combination that makes no sense, custom title on with nothing in the box, looks exactly like a finished setting. The user has asked for a title and not given one, and the page is the best place to point that out, because it is where both halves of the setting are entered.

I want a warning and not a correction. Switching the checkbox off for the user when the text is blank would fight them: they tick the box first and type second, so the state is blank for a moment in every normal use. Filling in a substitute title or refusing to leave the page would change what is saved or how the page hands its data back, and somebody may even want a blank caption on purpose. An icon with a message informs without taking any decision away.

Windows Forms has ErrorProvider for this, and the page already keeps a component of the same sort, toolTip1, which is created with this.components and released through that container. Creating the provider the same way gives it the same lifetime with no extra disposal code. The comment on the container names only toolTip1 as its content, so it has to mention the second component as well.

The icon's position needs some thought. The text box starts at 11 and is 246 wide, so it ends at 257, and the group around it is probably not much wider than that. An icon to its right would likely be cut off. I attach the warning to cbCustomTitle instead, whose caption is probably shorter, which also puts the mark beside the option that can be cleared. I turn blinking off, because the blank state is a normal step on the way to typing a title and should not flash at the user.

The warning depends on two inputs, so both have to refresh it. The checkbox handler does so after setting Enabled, and a new TextChanged handler on the text box does so for every keystroke. Both go through one method that reads the current state of the two controls, so neither handler has to know what the other did last. Loading a configuration should be covered by the same events: either assignment that really changes a value raises its event, and if neither changes, the warning already matches. A load that ticks the box before filling it may set the warning briefly and then clear it, which does no harm.

Two inputs show the difference. With the checkbox ticked and the text at three spaces, the present handler merely enables the box and the page looks fine; under the new check the trimmed length is 0, so cbCustomTitle gets the icon with its message. If the user then types "Lobby", the trimmed length becomes 5 and the warning is cleared on the first letter. With the checkbox off and the box empty, the condition fails at its first half, so no warning appears for people who never use a custom title.

I trim only for the comparison. The text in the box is never altered, so a title with a leading space stays as the user typed it, and whatever is read from the controls afterwards is the same as today. Trim also suits the purpose better than a plain test for emptiness, since spaces alone look just as blank in a caption.

A test should create the page, load a configuration with the custom title on and blank text, and check that the provider reports a message for cbCustomTitle. It should then pin that entering text clears it, that deleting the text brings it back, that unticking the option clears it, and that blank text with the option off never raises it.

@@ -174,11 +174,40 @@
 
         /// <summary>
         /// Wired in InitializeComponent, this keeps the text box usable only while the custom title
-        /// is on as the user clicks.
+        /// is on as the user clicks. The blank title warning depends on the same checkbox, so it is
+        /// refreshed here too.
         /// </summary>
         private void cbCustomTitle_CheckedChanged(object sender, EventArgs e)
         {
             tbCustomTitle.Enabled = cbCustomTitle.Checked;
+            UpdateTitleWarning();
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent, this refreshes the warning while the user types and when
+        /// loading a window changes the text.
+        /// </summary>
+        private void tbCustomTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitleWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside cbCustomTitle while the custom title is on but blank. It only
+        /// informs the user; the values that Deactivate stores are not affected.
+        /// </summary>
+        private void UpdateTitleWarning()
+        {
+            // Spaces alone look just as blank in a window caption, so they count as no title.
+            if (cbCustomTitle.Checked && tbCustomTitle.Text.Trim().Length == 0)
+            {
+                // The icon sits beside the checkbox because the text box leaves no room for it.
+                titleWarning.SetError(cbCustomTitle, "The custom title is enabled but blank.\r\nEnter a title or clear this option.");
+            }
+            else
+            {
+                titleWarning.Clear();
+            }
         }
 
         #endregion
@@ -186,9 +215,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Owns toolTip1, so disposing this container releases it.
+        /// Owns toolTip1 and titleWarning, so disposing this container releases both.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private ErrorProvider titleWarning;
         private GroupBox gbStartupMode;
         private RadioButton rbFullscreen;
         private RadioButton rbWindowed;
@@ -237,6 +267,7 @@
             this.cbControlBoxVisible = new CheckBox();
             this.cbShowInTaskbar = new CheckBox();
             this.toolTip1 = new ToolTip(this.components);
+            this.titleWarning = new ErrorProvider(this.components);
             this.gbStartupMode.SuspendLayout();
             this.gbWindowDeco.SuspendLayout();
             this.SuspendLayout();
@@ -332,6 +363,12 @@
             this.tbCustomTitle.Name = "tbCustomTitle";
             this.tbCustomTitle.Size = new Size(246, 20);
             this.tbCustomTitle.TabIndex = 5;
+            this.tbCustomTitle.TextChanged += new EventHandler(this.tbCustomTitle_TextChanged);
+            // 
+            // titleWarning
+            // 
+            this.titleWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.titleWarning.ContainerControl = this;
             // 
             // cbCustomTitle
             //
